After a successful Add, Update or Remove, the configurator rebuilds the server list and nothing is selected any more. The fields still hold the text just entered, so the form looks ready for another change, but a second Update click does nothing: the entry keeps its old values and no message appears. After a removal, the fields keep showing the entry that is gone.

The entry just added or updated should stay selected. After a removal, the fields and the message line should be empty. Update or Remove with nothing selected should say that a server must be selected first.

ListServers starts with serversListView.Items.Clear(), and its own comment admits that this drops the selection after every rebuild. OnAddClick, OnUpdateClick and OnRemoveClick all call it after a successful change. SelectedServer returns null when SelectedIndices is empty, and OnUpdateClick and OnRemoveClick both quietly do nothing in that case. OnSelectedServerChanged returns early when nothing is selected, so the text boxes keep whatever they last held. Put together, this means the form shows an entry in the fields while no entry is selected, and the next Update or Remove click is silently ignored.

Here is a concrete case. The list holds A and B. The user selects B, types 5001 into the port field and clicks Update. B's Port becomes 5001 and the list is rebuilt with nothing selected, while the field still reads 5001. The user then types 5002 and clicks Update again. SelectedServer is null, so nothing happens, nothing is reported, and B stays at 5001. Once the list takes the updated entry to select, B's row is selected again after the rebuild. The SelectedIndexChanged handler then reloads the fields from B, and the second click writes 5002. After Add, the new entry is selected in the same way.

I make ListServers take the entry to select and mark its row while the rows are built. I could look the entry up with IndexOf afterwards, but that depends on how QuadroConfiguration defines equality, and two identical entries could then select the wrong row. Comparing with Object.ReferenceEquals inside the foreach loop matches exactly the object the handler holds. The rows are still added one per entry in list order, so the index that SelectedServer reads from the selected row still points at that same object. EnsureVisible keeps a row near the end of a long list in view. The constructor passes null, so the first fill works as before.

Marking the row raises SelectedIndexChanged, so OnSelectedServerChanged runs and copies the entry into the fields. After Update this replaces the typed text with the stored values. Those differ only by trimming and by the ports being parsed to numbers, because ReadFields trims every field except the password, which it stores as typed, and parses both ports. No extra code is needed to keep the fields in step.

Remove is different, because no row is left to select. Clearing the text boxes is the honest result. Otherwise the removed entry's values stay on screen, and the next Update click is ignored just like the Update case above. I add a small ClearFields helper next to ReadFields that empties all six boxes. Remove also clears messageLabel, because an old "Enter a valid port." left from an earlier refused update makes no sense once that entry is gone. The comment in OnSelectedServerChanged about deselecting keeping the fields stays true, because a user who clicks away from a row still keeps the text. Only removal clears the fields, and it does so on purpose.

For Update and Remove with nothing selected, I put a message into messageLabel: "Select a server to update." and "Select a server to remove.". This uses the same label and sentence style as CheckInput's messages. Add needs no selection, so it is left alone. Save is not touched either. All three changes still affect only the in-memory settings until Save, as the comment in OnUpdateClick says, and that comment stays with the remaining ReadFields branch.

Edge cases: a refused Update or Add does not call ListServers, so the selection and the error message stay as they are today. Removing the last entry leaves an empty list and empty fields. Passing an entry that is not in AcdServers simply selects nothing. Items.Clear may itself raise SelectedIndexChanged with nothing selected, which the handler already ignores.

Tests could find the controls by name through Controls.Find. Add an entry, change the port text, click Update twice, and check that the stored port is the second value and that serversListView has one selected index pointing at that entry. After Add, the new last row should be selected. After Remove, all six text boxes and messageLabel should be empty. Clicking Update or Remove with no selection should leave AcdServers unchanged and show the matching message.

@@ -46,7 +46,7 @@
             {
                 settings = new Settings();
             }
-            ListServers();
+            ListServers(null);
         }
 
         /// <summary>
@@ -76,12 +76,13 @@
         }
 
         /// <summary>
-        /// Fills the list with every entry and the status that the service wrote for it into the registry.
-        /// </summary>
-        private void ListServers()
-        {
-            // Clearing the items also drops the selection, so no entry is selected after each
-            // rebuild.
+        /// Fills the list with every entry and the status that the service wrote for it into the registry,
+        /// then selects the row of the given entry, or no row when it is null or not in the list.
+        /// </summary>
+        private void ListServers(QuadroConfiguration selection)
+        {
+            // Clearing the items also drops the selection, so the row of the given entry is
+            // selected again while the rows are added.
             serversListView.Items.Clear();
             // A missing key leaves every status empty. An existing key with no value named by the
             // entry's ToString text also gives empty, through the GetValue default.
@@ -91,7 +92,16 @@
                 {
                     // The status is stored on the entry as well as shown in the second column.
                     quadroConfiguration.CurrentStatus = statusKey == null ? "" : (string)statusKey.GetValue(quadroConfiguration.ToString(), "");
-                    serversListView.Items.Add(new ListViewItem(new string[] { quadroConfiguration.UIString, quadroConfiguration.CurrentStatus }));
+                    ListViewItem item = new ListViewItem(new string[] { quadroConfiguration.UIString, quadroConfiguration.CurrentStatus });
+                    serversListView.Items.Add(item);
+                    // The same object, not an equal one, so SelectedServer returns exactly the
+                    // entry the caller holds. Selecting raises OnSelectedServerChanged, which
+                    // refills the fields from the entry.
+                    if (Object.ReferenceEquals(quadroConfiguration, selection))
+                    {
+                        item.Selected = true;
+                        item.EnsureVisible();
+                    }
                 }
             }
         }
@@ -144,6 +154,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Empties every field, for when no entry is selected to show in them.
+        /// </summary>
+        private void ClearFields()
+        {
+            ipAddressTextBox.Text = "";
+            portTextBox.Text = "";
+            dbServerTextBox.Text = "";
+            dbPortTextBox.Text = "";
+            dbUserTextBox.Text = "";
+            dbPasswordTextBox.Text = "";
+        }
+
         #region Handlers
 
         private void OnSelectedServerChanged(object sender, EventArgs e)
@@ -167,29 +190,42 @@
             if (ReadFields(quadroConfiguration))
             {
                 settings.AcdServers.Add(quadroConfiguration);
-                ListServers();
+                // The new entry is selected, so Update and Remove act on it right away.
+                ListServers(quadroConfiguration);
             }
         }
 
         private void OnUpdateClick(object sender, EventArgs e)
         {
             QuadroConfiguration quadroConfiguration = SelectedServer;
+            if (quadroConfiguration == null)
+            {
+                messageLabel.Text = "Select a server to update.";
+                return;
+            }
             // The selected entry is changed in place; as with add and remove, the file changes
             // only when Save is clicked.
-            if (quadroConfiguration != null && ReadFields(quadroConfiguration))
-            {
-                ListServers();
+            if (ReadFields(quadroConfiguration))
+            {
+                // Selecting the entry again keeps further updates going to it.
+                ListServers(quadroConfiguration);
             }
         }
 
         private void OnRemoveClick(object sender, EventArgs e)
         {
             QuadroConfiguration quadroConfiguration = SelectedServer;
-            if (quadroConfiguration != null)
-            {
-                settings.AcdServers.Remove(quadroConfiguration);
-                ListServers();
-            }
+            if (quadroConfiguration == null)
+            {
+                messageLabel.Text = "Select a server to remove.";
+                return;
+            }
+            settings.AcdServers.Remove(quadroConfiguration);
+            // No entry is left selected, so the fields and any old message are cleared instead
+            // of still showing the removed entry.
+            ListServers(null);
+            ClearFields();
+            messageLabel.Text = "";
         }
 
         private void OnSaveClick(object sender, EventArgs e)
